A bot that cannot reach its navigation target stays stuck indefinitely. Roaming and fleeing only pick a new point on arrival or when `onSight` is set. The three-point run only advances on arrival, and it ignores target changes. A bot wedged against a wall or a car that never gets closer therefore sits in place for the rest of the match.

Bots should notice when they stop making progress toward their target and give it up. An unreachable point should be dropped in favour of a different one, and a fruitless chase should become a short detour. Wedged bots drag down every match.

Every tenth fixed update the bot measures `radius`, the distance from the navigation target to the car's detector, and branches on the mode. Roaming and fleeing move on only when `radius < 1.0f` or `car.onSight` is true. `Move_3BonusPoint` moves on only when `radius < 1.0f`. Attacking never moves on by distance at all; it only reacts when the bot is already inside `minDistanceToAtack`. Nothing looks at how the distance changes from one check to the next. So nothing ever tells the bot that it stopped getting closer.

`Move_3BonusPoint` is where this hurts most. The target-change subscription returns early in that mode, so a change of target cannot rescue a bot that is wedged there. The arrival check is the only way out. Take a bot pinned at `radius` 6.0 behind an obstacle: it stays in `Move_3BonusPoint` forever. A roaming bot in the same spot is only released if `onSight` happens to turn on. An attacking bot that cannot close on its target keeps pushing toward it until the target changes.

I want a progress watchdog that runs on the same ten-update tick as the mode checks. It remembers the smallest `radius` seen since the navigation target last moved, and it counts how many checks in a row fail to beat that best distance by a margin. Past a limit, the bot counts as stuck and the current mode decides what to do. Comparing against the best distance, rather than the previous one, matters. A car that jitters back and forth against a wall gets a little closer on some checks, and comparing with the previous check would reset the counter all the time. Requiring a real improvement over the best distance so far ignores that noise. I make the limit and the margin serialized fields, defaulting to 30 checks and 0.1 units. Per-bot tuning then happens in the inspector, where the rigs are already set up.

I considered using the rigidbody's velocity as the signal instead. But a car circling an obstacle moves fast and still gets nowhere. A car spinning its wheels against a wall may show a small speed from physics jitter. Distance to the target is what the modes already use to decide arrival, so it is the consistent measure.

The watchdog has to restart whenever the goal changes. Otherwise progress toward an old point would count against a new one. `NavigationTargetMoveTo` is the single place that moves the target, so it resets the watchdog there. The `TypeBotMove` setter also resets it, because some mode changes leave the target where it is. `MoveByBonusPoint` is one of them, and the old best distance would mean nothing after such a switch.

Attacking needs a special case. Inside `minDistanceToAtack` the bot raises its mass to 1000 and deliberately presses against its target. Standing still there is the intended behaviour, not being stuck. So checks in attack mode inside that radius reset the watchdog instead of counting.

What being stuck means depends on the mode. When roaming or fleeing, the bot drops the current point from `navigationPoints` and picks another of the nearest, just as on arrival. In `Move_3BonusPoint` it does the same and also lowers `countMove3BonusPoint`, so the blocked point counts as one of the three. I could have left the counter alone, but then a route with several blocked points could hold the bot in that mode much longer than three legs. Counting the skip guarantees the mode ends. The arrival branch and the stuck branch now share the same decrement, pick-next, or leave-the-mode logic. I move that logic into a helper so both paths stay identical. The only difference is that the stuck path asks to avoid the point it just gave up.

For a chase that makes no progress, the obvious answer would be to return to roaming. That does not work: the roaming check switches straight back to `Atack` on the next tick whenever `car.target` is set, so the bot would loop. `Move_3BonusPoint` already exists as a mode that ignores target changes and ends by attacking again if a target remains. A stalled chase therefore becomes a three-point detour. This also means a chase against a faster enemy that keeps the distance open ends up as a detour. I think that is reasonable behaviour for a bot that cannot catch up anyway.

Choosing a replacement point has a trap. `GetNearestPoint` refills `navigationPoints` from `gameController.bonusPoints` once the list is empty. If the blocked point was the last one left, removing it empties the list, the refill brings it back, and the random pick among the nearest can land on it again. That is likely, since the bot is right next to it. So `GetNearestPoint` gains an optional point to leave out. The point is skipped while building the distance list unless it is the only point there is. I compare it with `exclude != null && ...` because Unity's overloaded equality reports a destroyed object as equal to null. A bare comparison against a null `exclude` could then silently skip destroyed entries where the method used to behave differently. The random index is now bounded by the length of the filtered distance list instead of `navigationPoints.Count`. With nothing excluded the two counts are equal, so the existing calls with a count of 3 or `navigationPoints.Count` pick exactly as before.

Here is the wedged three-point case under the new code. The first check after the target moved records 6.0 as the best distance. Each following check below 5.9 would reset the counter, but the bot stays at 6.0. On the thirtieth check in a row without such an improvement, the bot is stuck. `countMove3BonusPoint` goes from 3 to 2, the point is removed, and another point other than it is chosen from the three nearest. Under the present code the same bot never leaves.

A second case: a roaming bot whose `navigationPoints` holds only the point P, and P is unreachable. The watchdog removes P, and the list is empty. `GetNearestPoint` refills it with every bonus point, skips P, and picks one of the three nearest remaining points. If the arena has a single bonus point, the exclusion is ignored and P comes back, because it is the only option.

The stuck check runs before the mode switch, and the tick returns after handling it. That way a tick never both gives up a point and evaluates arrival against a target that has just moved. A roaming bot that is stuck while a target is already set first gets a new point. It then switches to attack on the next tick as usual. The mass also returns to `rememberMass` through the setter whenever the watchdog causes a mode change, as with every other mode change. The header comments and the comments on the tick, the three-point branch, `GetNearestPoint` and `NavigationTargetMoveTo` need updating to describe the new behaviour.

Callers see no change in the public surface. `TypeBotMove`, `ClearNavigation`, `SetSpeed` and `NavigationTargetMoveTo` keep their signatures. The mode setter still applies the same speeds and arrival distances, which the battle tests check. A test should pin down several things. A bot held still at a fixed distance in `Move_3BonusPoint` leaves that point after the limit and lowers the counter. A bot held inside `minDistanceToAtack` while attacking never triggers the watchdog. A stalled chase ends up in `Move_3BonusPoint`. A replacement point is never the point just abandoned while another exists.

@@ -2,7 +2,9 @@
  * Drives a bot car through a RAIN AI rig by moving a navigation target between arena bonus points
  * and toward enemy targets. Start waits for the car's type: a bot runs InitBotMove, while any
  * other car destroys this object. InitBotMove creates the rig and the target. It then checks the
- * current mode on every tenth fixed update and reacts to changes of car.target. Setting
+ * current mode on every tenth fixed update and reacts to changes of car.target. The same tick
+ * watches the distance to the navigation target, and a bot that stops getting closer gives up
+ * its point or chase instead of staying wedged. Setting
  * TypeBotMove applies that mode's speed and arrival distance and restores the saved mass; some
  * modes also pick a new point at once.
  */
@@ -39,6 +41,28 @@
     /// Points still to visit in Move_3BonusPoint before the bot switches mode.
     /// </summary>
     private int countMove3BonusPoint;
+
+    /// <summary>
+    /// Number of mode checks (one every ten fixed updates) without progress toward the
+    /// navigation target after which the bot counts as stuck and gives up its current goal.
+    /// </summary>
+    [SerializeField]
+    private int stuckCheckLimit = 30;
+    /// <summary>
+    /// How much closer, in units, the bot has to get than its best distance so far for a check
+    /// to count as progress.
+    /// </summary>
+    [SerializeField]
+    private float stuckProgress = 0.1f;
+    /// <summary>
+    /// Smallest distance to the navigation target seen since the target last moved or the mode
+    /// last changed.
+    /// </summary>
+    private float bestRadius = float.MaxValue;
+    /// <summary>
+    /// Checks in a row without progress toward the navigation target.
+    /// </summary>
+    private int stuckChecks;
 
     /// <summary>
     /// Bonus points not yet visited in this cycle; GetNearestPoint refills the list from
@@ -102,8 +126,10 @@
                     NavigationTargetMoveTo(navigationPoint);
                     break;
             }
-            // Every mode change resets the mass, undoing the 1000 set while close in Atack.
+            // Every mode change resets the mass, undoing the 1000 set while close in Atack, and
+            // restarts the progress watch for the new goal.
             car.rgdBody.mass = rememberMass;
+            ResetStuckWatch();
             _typeBotMove = value;
         }
     }
@@ -163,7 +189,8 @@
         NavigationTargetMoveTo(navigationPoint);
 
         // Buffer(1, 10) passes one of every ten fixed updates. radius is the distance from the
-        // navigation target to the car's detector.
+        // navigation target to the car's detector. A bot that makes no progress for
+        // stuckCheckLimit checks is handled by OnStuck, and that tick skips the mode checks.
         Observable.EveryFixedUpdate()
             .Buffer(1, 10)
             .Where(_ => gameObject.activeInHierarchy)
@@ -171,6 +198,11 @@
             {
                 float radius = Vector3.Distance(navigationTarget.gameObject.transform.position,
                     car.detector.transform.position);
+                if (IsStuck(radius))
+                {
+                    OnStuck();
+                    return;
+                }
                 switch (TypeBotMove)
                 {
                     case TypeMove.MoveByBonusPoint:
@@ -215,22 +247,11 @@
                         break;
 
                     case TypeMove.Move_3BonusPoint:
-                        // Visits three points in a row, lowering the counter on each arrival. At
-                        // zero it attacks if the car has a target, or else roams.
+                        // Visits three points in a row, lowering the counter on each arrival and
+                        // on each point given up as unreachable. At zero it attacks if the car
+                        // has a target, or else roams.
                         if (radius < 1.0f)
-                        {
-                            countMove3BonusPoint--;
-                            if (countMove3BonusPoint > 0)
-                            {
-                                navigationPoints.Remove(navigationPoint);
-                                navigationPoint = GetNearestPoint(3);
-                                NavigationTargetMoveTo(navigationPoint);
-                            }
-                            else if (car.target)
-                                TypeBotMove = TypeMove.Atack;
-                            else
-                                TypeBotMove = TypeMove.MoveByBonusPoint;
-                        }
+                            AdvanceMove3BonusPoint(null);
                         break;
                 }                
             }).AddTo(this);
@@ -272,14 +293,99 @@
             }).AddTo(this);
         aiRig.enabled = false;
     }
+
+    /// <summary>
+    /// Records the distance of one mode check and reports whether the bot has made no progress
+    /// toward the navigation target for stuckCheckLimit checks in a row. A check counts as
+    /// progress when the distance drops at least stuckProgress below the best one so far. While
+    /// attacking inside minDistanceToAtack the bot is meant to press against its target, so
+    /// those checks never count.
+    /// </summary>
+    bool IsStuck(float radius)
+    {
+        if (TypeBotMove == TypeMove.Atack && radius < minDistanceToAtack)
+        {
+            ResetStuckWatch();
+            return false;
+        }
+
+        if (radius < bestRadius - stuckProgress)
+        {
+            bestRadius = radius;
+            stuckChecks = 0;
+            return false;
+        }
+
+        stuckChecks++;
+        return stuckChecks >= stuckCheckLimit;
+    }
+
+    /// <summary>
+    /// Forgets the best distance so the progress watch starts over for a new goal.
+    /// </summary>
+    void ResetStuckWatch()
+    {
+        bestRadius = float.MaxValue;
+        stuckChecks = 0;
+    }
+
+    /// <summary>
+    /// Gives up a goal the bot cannot reach. Roaming and fleeing drop the point and head for
+    /// another of the nearest ones. Move_3BonusPoint drops it too and counts it against the three
+    /// points, so a blocked route cannot hold the bot in that mode. A chase that makes no
+    /// progress turns into a Move_3BonusPoint detour, after which the bot attacks again if it
+    /// still has a target; going back to roaming would switch straight back to Atack.
+    /// </summary>
+    void OnStuck()
+    {
+        Transform stuckPoint = navigationPoint;
+        switch (TypeBotMove)
+        {
+            case TypeMove.MoveByBonusPoint:
+            case TypeMove.Flee:
+                navigationPoints.Remove(stuckPoint);
+                navigationPoint = GetNearestPoint(3, stuckPoint);
+                NavigationTargetMoveTo(navigationPoint);
+                break;
+            case TypeMove.Atack:
+                TypeBotMove = TypeMove.Move_3BonusPoint;
+                break;
+            case TypeMove.Move_3BonusPoint:
+                AdvanceMove3BonusPoint(stuckPoint);
+                break;
+        }
+        ResetStuckWatch();
+    }
+
+    /// <summary>
+    /// Counts one point of the Move_3BonusPoint run as done and either heads for the next one,
+    /// avoiding skipPoint if given, or leaves the mode: to Atack if the car has a target, or
+    /// else to roaming.
+    /// </summary>
+    void AdvanceMove3BonusPoint(Transform skipPoint)
+    {
+        countMove3BonusPoint--;
+        if (countMove3BonusPoint > 0)
+        {
+            navigationPoints.Remove(navigationPoint);
+            navigationPoint = GetNearestPoint(3, skipPoint);
+            NavigationTargetMoveTo(navigationPoint);
+        }
+        else if (car.target)
+            TypeBotMove = TypeMove.Atack;
+        else
+            TypeBotMove = TypeMove.MoveByBonusPoint;
+    }
     
 
     /// <summary>
     /// Measures the distance from the car's detector to each remaining point, sorts the list and
     /// returns a random one of the count nearest, or of all points if fewer remain. For example,
-    /// distances 2, 5, 9 and 12 with count 3 give one of the first three points.
-    /// </summary>
-    Transform GetNearestPoint(int count = 3)
+    /// distances 2, 5, 9 and 12 with count 3 give one of the first three points. exclude, if
+    /// given, is left out unless it is the only point, so a point the bot could not reach is not
+    /// picked again right after being given up.
+    /// </summary>
+    Transform GetNearestPoint(int count = 3, Transform exclude = null)
     {
         if(navigationPoints.Count == 0)
             navigationPoints = gameController.bonusPoints.ToList();
@@ -288,13 +394,15 @@
 
         foreach (var wayPoint in navigationPoints.Enumerated())
         {
+            if (exclude != null && wayPoint.item == exclude && navigationPoints.Count > 1)
+                continue;
             float distance = Vector3.Distance(car.detector.transform.position,
                 wayPoint.item.position);
             minDistanceToPoint.Add(new MinDistance(wayPoint.index, distance));
         }
 
         minDistanceToPoint = minDistanceToPoint.OrderBy(x => x.minDistance).ToList();
-        int r = navigationPoints.Count <= count ? Random.Range(0, navigationPoints.Count) : Random.Range(0, count);
+        int r = minDistanceToPoint.Count <= count ? Random.Range(0, minDistanceToPoint.Count) : Random.Range(0, count);
         return navigationPoints[minDistanceToPoint[r].indexMinDistance];        
     }
 
@@ -312,10 +420,11 @@
 
     /// <summary>
     /// Moving and parenting the target keeps it on the point, or makes it follow a car when the
-    /// point is that car's transform.
+    /// point is that car's transform. The progress watch starts over for the new point.
     /// </summary>
     public void NavigationTargetMoveTo(Transform newPoint)
     {
+        ResetStuckWatch();
         navigationTarget.gameObject.transform.position = newPoint.position;
         navigationTarget.gameObject.transform.parent = newPoint;
     }
